After further pages are appended to a search result, CurrentPage, Delta and Total still describe the first page. If the store's total shrinks between requests, or a page comes back empty, IsLastPage can stay false with nothing left to load. Bound views are also never told when IsLastPage changes.

Appending a page should bring all three counters up to date, except that a late, older page only adds its items. An empty newest page, including an empty first one, should count as the end whatever Total says. Observers should be notified when paging or assigning Total or StoreDataItems changes IsLastPage.

The constructor copies CurrentPage, Delta and Total from the first page, but AddMoreStoreData only adds to StoreDataItems, and its comment says outright that the counters keep the values the constructor set. IsLastPage then subtracts the number of loaded items from that first Total. The comparison is sound only while the total never moves between requests and every page is filled as promised. A store search can easily break either assumption while someone scrolls.

Take a first page with CurrentPage 1, Total 25 and 20 entries, followed by a page with CurrentPage 2, Total 24 and 4 entries, because one item has gone in the meantime. Today 24 items are loaded, Total is still 25, the difference is 1 and IsLastPage is false, although the service has just said there are 24. CurrentPage also still reads 1. Once the counters follow the appended page, Total is 24, the difference is 0, IsLastPage is true and CurrentPage is 2.

A second case is not cured by fresh counters alone. With the same first page, suppose page 2 reports Total 25 but carries an empty list. The difference stays at 5, so IsLastPage is false, and a caller that loads until the last page would keep asking. An empty newest page is the better evidence, so I record that fact in a flag and let it settle the answer. The same rule covers the first page: an empty one with Total 25 reads false today and will read true. That is a deliberate difference. A null StoreData is not the same as an empty list, since it says nothing about the end, so it does not set the flag.

Then there is notification. Total and StoreDataItems go through SetProperty, but IsLastPage is a bare calculation, so nothing announces it when it flips. A view bound to it, for instance to hide a loading row, keeps whatever it read first. SetProperty is called here with only the field and the value, so it presumably picks up the name of the calling property. That means the announcement for IsLastPage has to come from a setter of IsLastPage itself, and I give it a private one.

I could turn IsLastPage into a plain stored value, but StoreDataItems is public and a caller may add to or clear the collection directly. The present getter counts the items at the moment it is read, and I do not want to lose that. So the getter keeps calculating, and the backing field only remembers the value last announced. It starts as true, because an object built from null has Total 0 and no collection, which already counts as the last page. Starting it at false would leave the field out of step with the getter from the beginning.

Listening to the collection's own change events would also announce direct additions. That rests on how RangeEnabledObservableCollection reports a range, which I would have to check first, and it needs unsubscribing whenever the collection is replaced. Refreshing after the Total setter, after the StoreDataItems setter and after each append covers what this class does itself. The comment on IsLastPage says plainly that items added straight to the collection are counted but not announced.

Responses may also arrive out of order. If page 3 is already in and page 2 turns up late, its items still belong in the list as they do today, but its counters are older news. I therefore take the counters only when the incoming CurrentPage is at least the present one. An equal number is accepted too, so a caller that advances CurrentPage before appending still gets a fresh Total. The empty-page flag travels with the counters, so a late empty page cannot declare the end, and a late filled one cannot revoke it.

Order matters inside the append. I set the flag first, then Total, then add the items, and refresh afterwards. Adding items can only bring the end closer, so a true announced when Total changes is never contradicted by the items that follow. In the constructor the collection has to be created before the counters are taken, because assigning StoreDataItems clears the flag. It clears it because a replaced collection is a new start, and the count should decide again.

SearchViewModel builds this object from its search data and holds it in a property, and that construction keeps working as it is. What I still have to check is whether any caller raises CurrentPage by itself after appending, since it would then step one page too far. Code that assigns the page number it requested is unaffected as long as the service reports the same number.

Tests should pin the shrinking total and the empty second page with the values above, and an empty first page with Total 25. They should also cover page 2 arriving after page 3, where the item count grows while CurrentPage and Total stay put. One more should subscribe to property changes, append the page that completes the list, and expect a notification for IsLastPage. A last one should replace StoreDataItems after an empty page and expect the count to decide again.

@@ -1,7 +1,7 @@
 /*
  * Holds one paged search result of store data and lets later pages be appended. The constructor
  * copies the paging counters and wraps the first page's entries as StoreDataItem objects, and
- * AddMoreStoreData appends further pages to the same collection.
+ * AddMoreStoreData appends further pages to the same collection and brings the counters up to date.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +19,10 @@
     public int Total {
       get { return this.total; }
 
-      set { SetProperty(ref total, value); }
+      set {
+        SetProperty(ref total, value);
+        RefreshIsLastPage();
+      }
     }
 
     private int delta;
@@ -40,18 +43,30 @@
     public RangeEnabledObservableCollection<StoreDataItem> StoreDataItems {
       get { return storeDataItems; }
 
-      set { SetProperty(ref storeDataItems, value); }
+      set {
+        // A replaced collection is a new start, so the item count decides again.
+        newestPageIsEmpty = false;
+        SetProperty(ref storeDataItems, value);
+        RefreshIsLastPage();
+      }
     }
+
+    // True when the newest page arrived without entries, whatever its Total says.
+    private bool newestPageIsEmpty;
+
+    // Only the value last announced to observers; the getter of IsLastPage always recalculates.
+    private bool announcedIsLastPage = true;
 
     /// <summary>
     /// Compares Total with how many items are loaded, not with CurrentPage: Total 25 with 20 loaded
     /// gives 5, so false, while with 25 loaded it is true; a null collection counts as 0, so Total
-    /// 0 is already the last page.
+    /// 0 is already the last page. An empty newest page is the last one regardless of Total.
+    /// Items added straight to StoreDataItems are counted, but the change is not announced.
     /// </summary>
     public bool IsLastPage {
-      get {
-        return Total - (storeDataItems?.Count ?? 0) <= 0;
-      }
+      get { return HasReachedEnd(); }
+
+      private set { SetProperty(ref announcedIsLastPage, value); }
     }
 
     #endregion
@@ -62,17 +77,16 @@
       if (searchStoreData == null) {
         return;
       }
-      CurrentPage = searchStoreData.CurrentPage;
-      Delta = searchStoreData.Delta;
-      Total = searchStoreData.Total;
       StoreDataItems = new RangeEnabledObservableCollection<StoreDataItem>();
+      TakeCounters(searchStoreData);
       if (searchStoreData.StoreData != null) {
-        StoreDataItems.AddRange(searchStoreData.StoreData.Select((s) => new StoreDataItem(s)));
+        AppendItems(searchStoreData);
       }
     }
 
     /// <summary>
-    /// Only the item list grows; CurrentPage, Delta and Total keep the values the constructor set.
+    /// Appends the page's items and takes over its CurrentPage, Delta and Total. A page older than
+    /// CurrentPage, such as a late response, only adds its items and leaves the counters alone.
     /// A null page or null StoreData is ignored, and the collection is created here if the
     /// constructor received null.
     /// </summary>
@@ -83,8 +97,36 @@
       if (StoreDataItems == null) {
         StoreDataItems = new RangeEnabledObservableCollection<StoreDataItem>();
       }
-      StoreDataItems.AddRange(searchStoreData.StoreData.Select((s) => new StoreDataItem(s)));
+      if (searchStoreData.CurrentPage >= CurrentPage) {
+        TakeCounters(searchStoreData);
+      }
+      AppendItems(searchStoreData);
     }
+    #endregion
+
+    #region Paging helpers
+
+    private void TakeCounters(SearchStoreData page) {
+      // Set before Total, whose setter already refreshes IsLastPage.
+      newestPageIsEmpty = page.StoreData != null && !page.StoreData.Any();
+      CurrentPage = page.CurrentPage;
+      Delta = page.Delta;
+      Total = page.Total;
+    }
+
+    private void AppendItems(SearchStoreData page) {
+      StoreDataItems.AddRange(page.StoreData.Select((s) => new StoreDataItem(s)));
+      RefreshIsLastPage();
+    }
+
+    private bool HasReachedEnd() {
+      return newestPageIsEmpty || Total - (storeDataItems?.Count ?? 0) <= 0;
+    }
+
+    private void RefreshIsLastPage() {
+      IsLastPage = HasReachedEnd();
+    }
+
     #endregion
   }
 }
